There is no way to pause a fade part-way and pick it up again later. Stopping one only disables the component while its timing keeps running. Turning it back on makes the value jump to the target on the next step. Calling TargetValue again restarts the whole duration from the frozen value, so the pace and the curve shape change.

Callers such as a game pause menu need to freeze a fade at its current value. They need to continue it later with the remaining time intact, to be told when either happens, and to be able to tell a paused fade from a finished one.

Today the fader has two states. While a fade runs, the component is enabled and FixedUpdate calls Fade. Between fades, StopFade or the end of Fade sets `this.enabled = false`. The timing lives in `fadeStartTime`, `fadeEndTime` and `time`, all sampled from GetTime. With `ignoreTimeScale` off that is `Time.fixedTime`, and with it on it is `Time.realtimeSinceStartup`. Both clocks keep advancing while the component is disabled. Nothing in the class freezes them.

That is the cause of the gap. Suppose a caller wants to hold a fade and tries the only tools it has. StopFade disables the component and leaves the three timestamps alone. Setting `enabled = true` again lets Fade run with a stale `time`, and the clock it samples next is long past `fadeEndTime`. The check `time >= fadeEndTime` then fires on the first step, and the value snaps to the target.

The alternative is to call TargetValue with the same target. StartFade then records the frozen value as `startValue` and sets `fadeEndTime = fadeStartTime + fadeDuration` again. The remaining half of a fade takes a full duration. For the Accelerating, Decelerating and Curve modes the easing shape starts over from the frozen value, which looks different from the fade that was interrupted.

A concrete case shows the difference. Take a 0 to 100 Linear fade with `fadeDuration` 2, started at fixed time 10, so `fadeEndTime` is 12. Around fixed time 11 the value is about 50. If the caller disables the component and re-enables it at 15, the next step computes t from the stale `time` of about 11 and gives roughly 50. It then samples 15, sees that 15 is at least 12, and snaps to 100. If the caller instead calls TargetValue(100) at 15, the value runs from 50 to 100 between 15 and 17. That is the right endpoint with the wrong pace.

What I want is a real pause. PauseFade records the clock at the moment of pausing and disables the component. ResumeFade measures how long the pause lasted and moves `fadeStartTime`, `fadeEndTime` and `time` forward by that amount before enabling the component again. Shifting all three together keeps t exactly where it was. Fade computes t as `(time - fadeStartTime) / fadeDuration`, and adding the same offset to both terms cancels. In the example, resuming at 15 gives a pause of 4, so `fadeStartTime` becomes 14, `fadeEndTime` becomes 16 and `time` becomes 15. The next step computes t as (15 − 14) / 2 = 0.5 and gives 50 again. The fade then finishes at 16, one second of fading after the resume, just as it had one second left when paused.

I considered shifting only `fadeEndTime` and recomputing t from the remaining time. The existing formula works from the start time, so moving the start is the least invasive way to keep every mode consistent. I also considered an elapsed-time accumulator that Fade would read instead of the clock. That would rewrite the core of Fade and its documented one-step lag for a feature that only needs an offset, so I keep Fade untouched.

The pause needs its own flag because `enabled` alone cannot carry it. The component is disabled both while paused and when no fade runs. I add a private `isPaused` with a read-only `IsPaused` property, following how `CurrentValue` exposes its field. PauseFade refuses to act when the component is already disabled or already paused. That way, calling it between fades does not create a phantom pause that ResumeFade would later turn into a jump. ResumeFade does nothing unless `isPaused` is set.

Every path that ends or replaces a fade must drop the pause. Otherwise a stale pause could revive an old fade. StopFade is called by SetFlatValue, ResetStartValue and StartFade, so clearing `isPaused` there covers all three in one place. TargetValue while paused therefore starts a fresh fade normally. SetFlatValue while paused sets the value and leaves nothing to resume. The natural end of a fade inside Fade cannot happen while paused, because Fade does not run then.

One edge case is code that sets `enabled = true` directly while a fade is paused, as the TestRatio context menu does before calling TargetValue. If FixedUpdate ran then, it would use the unshifted `time` and jump. I make FixedUpdate return early while `isPaused` is set. A direct re-enable then leaves the fade frozen until ResumeFade adjusts the timing. TestRatio itself still works, because the TargetValue it calls goes through StopFade and clears the pause.

Callers will want to react to the pause, for example to dim a bar or show an icon. So I add `onFadePaused` and `onFadeResumed` as plain UnityEvents next to the existing ones. They are invoked with the same null guard style that TargetValue uses for `onTargetSet`. I also add TogglePause for a single button binding, and mark it as a context menu entry so it can be tried in the editor the way TestRatio is.

The pause uses the same clock as the fade, chosen by `ignoreTimeScale`. If the time scale is zero and `ignoreTimeScale` is off, `fixedTime` does not advance during the pause. The measured duration is then zero and the shift changes nothing, which is correct. Switching `ignoreTimeScale` in the middle of a fade already mixes two clocks in the existing code, so I do not try to handle that here. When PauseFade is called from Update rather than FixedUpdate, `fixedTime` returns the last fixed step's time. That matches the `time` Fade sampled, so nothing is lost.

Nothing existing changes for current callers. TargetValue, SetFlatValue, ResetStartValue and CurrentValue behave as before when no pause is involved. A fade started with TargetValue(10) still reaches the middle range after half its duration, and SetFlatValue(2) still leaves CurrentValue at 2. StopFade gains only the reset of a flag that is false unless PauseFade was called. The class comment says the component is disabled between fades, and it now also needs to say that a pause disables it while keeping the fade, so I extend it.

A test should start a fade, step partway, pause, and advance the clock well past the original end time. It should check that CurrentValue has not moved and that `onTargetValueReached` has not fired. After ResumeFade, it should check that the first step gives the same value as before the pause and that the fade completes one remaining duration later. It should also check that PauseFade before any fade leaves IsPaused false, that TargetValue or SetFlatValue during a pause clears it, and that the two new events fire once each.

@@ -3,7 +3,9 @@
  * FixedUpdate and reporting each new value through onCurrentValueChange. TargetValue records the
  * start value and end time and enables the component. Fade then eases the value, and at the end
  * time it snaps to the target, raises onTargetValueReached, and either fades back or disables
- * itself. Between fades the component is disabled, so no step runs.
+ * itself. Between fades the component is disabled, so no step runs. PauseFade also disables the
+ * component but keeps the fade; ResumeFade moves the start and end times forward by the time spent
+ * paused, so the value continues from where it stopped at the original pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,12 +42,16 @@
     public UnityEvent onTargetSet = new UnityEvent();
     public FloatEvent onCurrentValueChange = new FloatEvent();
     public UnityEvent onTargetValueReached = new UnityEvent();
+    public UnityEvent onFadePaused = new UnityEvent();
+    public UnityEvent onFadeResumed = new UnityEvent();
 
     IEnumerator fadeCoroutine = null;
     float startValue;
     float time;
     float fadeStartTime;
     float fadeEndTime;
+    bool isPaused = false;
+    float pauseTime;
 
     private void Awake()
     {
@@ -79,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// True while a fade is frozen by PauseFade. The component is disabled both when paused and
+    /// when no fade runs, so this is what tells the two apart.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     public void SetFlatValue(float value)
     {
         StopFade();
@@ -97,6 +115,56 @@
     {
         StopFade();
         CurrentValue = startValue;
+    }
+
+    /// <summary>
+    /// Freezes a running fade at its current value. The component is disabled as after StopFade,
+    /// but the fade is kept so ResumeFade can continue it. Does nothing if no fade is running or
+    /// the fade is already paused.
+    /// </summary>
+    public void PauseFade()
+    {
+        if (!this.enabled || isPaused) return;
+
+        pauseTime = GetTime(ignoreTimeScale);
+        isPaused = true;
+        this.enabled = false;
+
+        if (onFadePaused != null) onFadePaused.Invoke();
+    }
+
+    /// <summary>
+    /// Continues a paused fade from the value it was frozen at. The start and end times, and the
+    /// time sampled by the last step, move forward by the time spent paused, so t is unchanged and
+    /// the rest of the fade keeps its pace; for example, a fade from 10 to 12 paused at 11 and
+    /// resumed at 15 now ends at 16. Does nothing unless paused.
+    /// </summary>
+    public void ResumeFade()
+    {
+        if (!isPaused) return;
+
+        float pausedDuration = GetTime(ignoreTimeScale) - pauseTime;
+        fadeStartTime += pausedDuration;
+        fadeEndTime += pausedDuration;
+        time += pausedDuration;
+
+        isPaused = false;
+        this.enabled = true;
+
+        if (onFadeResumed != null) onFadeResumed.Invoke();
+    }
+
+    [ContextMenu("TogglePause")]
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeFade();
+        }
+        else
+        {
+            PauseFade();
+        }
     }
 
     /// <summary>
@@ -117,6 +185,8 @@
     
     void StopFade()
     {
+        // Stopping also drops a pause, so a later ResumeFade cannot revive a replaced fade.
+        isPaused = false;
         this.enabled = false;
     }
 
@@ -136,6 +206,9 @@
 
     private void FixedUpdate()
     {
+        // A paused fade stays frozen even if the component is re-enabled directly; only
+        // ResumeFade moves the timing forward and continues it.
+        if (isPaused) return;
         Fade();
     }
 
